AudioRackRunnin in the AES surface object registers its eight state variables with eight near-identical AddAssignment calls, each repeating the same control ID three times. The layout of SV IDs is also written as bare numbers in several places: sample rates at 0–3, clock sources from 4. This makes it easy for one port's ID or one bound to drift from the others. The repetition should be collapsed so the assignment list and the port-to-SV layout each live in one place. Behaviour must stay the same: the same assignments in the same order, and the same port and SV mapping.

AudioRackRunnin builds an AssignmentSet and then calls AddAssignment eight times, once for each AES control ID. Every call passes STR_AESObj and STR_AESController, then the same ID cast to ushort three times, then SVR_ECOC_CDC2IN_SERVICES and ON_CHANGE. The only thing that varies between the calls is which AESControlIDs member goes in. Each call is also wrapped in a banner comment and split across four lines with uneven indentation. That is about forty lines holding eight facts. If the three copies of the ID ever disagree, for example after a copy-paste slip while adding a port, the result compiles and is hard to spot.

The second duplicated fact is the SV layout. The constructor's comment says the sample rates use 0–3 and the clock sources use 4–7. UpdateAesClockSource hardcodes the layout as (ushort)4 + (PortNo - 1). MyUpdateHandler repeats it as SvId >= 0 && SvId <= 3 and SvId >= 4 && SvId <= 7, and it turns an ID back into a port with (SvId - 4) + 1. The same number four appears as the port count and as the clock-source offset, and nothing in the code ties the two together.

I want one ordered list of the eight control IDs: the four sample rates first, then the four clock sources, which is the order AudioRackRunnin uses today. AudioRackRunnin then walks that list. I also want two named constants, one for the number of AES ports and one for the offset where clock-source IDs start. I define the offset in terms of the port count because that is what the layout means: the clock sources follow the sample rates.

For the list, I choose an explicit static readonly array over Enum.GetValues on AESControlIDs. The enum probably holds only these eight members, but I have not confirmed that, and GetValues would also tie the assignment order to the enum's numeric order. Those are two assumptions the current code does not make. An explicit array keeps the order exactly as written today and makes adding or removing a control ID a one-line change.

I also considered whether the constructor could use the same list, since it repeats the pattern of creating an SV, adding it to SvMap and adding MyUpdateHandler to SvFunctionMap. It cannot be folded into a loop without losing the eight public fields such as AES_Port1_SampleRate_Sv. Other code probably reads those fields by name, and the file's own comment says they are the same objects stored in SvMap. The sample-rate and clock-source SVs also start with different values, 2 and 1. I leave the constructor alone.

I also leave the bodies of UpdateAesSampleRate and UpdateAesClockSource mostly as they are, even though they look alike. Both log failures with MethodBase.GetCurrentMethod().Name, so moving the try/catch into a shared helper would change the method name written to the log. Moving only the lookup would also change when the byte conversion runs relative to the null check. The one line I touch there is the SvID computation in UpdateAesClockSource, where (ushort)4 becomes the clock-source offset constant. Its comment, "PortNo 3 gives SV 4 + 2 = 6", stays true because the constant is 4.

In MyUpdateHandler, the sample-rate test becomes SvId < the port count. The old SvId >= 0 half was always true for a ushort, so dropping it changes nothing, and SvId <= 3 is the same as SvId < 4. The clock-source test becomes SvId >= offset && SvId < offset + port count, which is SvId >= 4 && SvId < 8, the same as the old SvId <= 7. The port number becomes (SvId - offset) + 1. All arithmetic here is promoted to int, as it was before, so portNo still receives an int.

Take SvId 5 as an example. Before, 5 >= 4 && 5 <= 7 holds, and portNo becomes (5 - 4) + 1 = 2, giving ClockSource for port 2. After, 5 >= 4 && 5 < 8 holds and portNo is again 2. For SvId 8, both versions fail both tests and pass nothing to the settings model. In practice getSV returns null for 8 before that point anyway. On the outgoing side, a clock-source update for PortNo 3 gives Convert.ToUInt16(4 + 2) = 6 both before and after. The odd case of PortNo 0 also stays the same: 4 + (-1) = 3, which lands on the port 4 sample-rate SV in both versions. I am not fixing that here, because this is a pure refactor.

In AudioRackRunnin, the loop takes each ID from the array, casts it to ushort once into a local, and passes that local in all three ID positions with the same connection code and event mode as before. Assignments are added in the same sequence: AES_1_SampleRate through AES_4_SampleRate, then AES_1_ClockSource through AES_4_ClockSource. ActivateSet still runs only after the last one. The comment about activation being skipped on an exception partway through still holds, because the loop runs inside the same try block and an exception in any iteration skips ActivateSet. The summary on AudioRackRunnin, "Registers the eight SVs", stays accurate.

The constants are private, and the array is private and static, so nothing outside the class sees a new name. STR_AESObj, STR_AESController and every public member keep their names and types. No message code, event mode or stored value changes, so nothing that the device or any saved configuration relies on moves.

A test should pin down that AudioRackRunnin produces exactly eight assignments, in the order listed above, with source, destination and subscriber IDs all equal for each one. It should also check round trips through the mapping. For every port 1 to 4, the sample-rate update writes SV port - 1 and the clock-source update writes SV port + 3. MyUpdateHandler, given SV IDs 0–3, reports SampleRate for ports 1–4, and given 4–7, reports ClockSource for ports 1–4. The existing code's results on those cases are the reference, since the refactor must not change any of them.

@@ -29,6 +29,13 @@
         private const string STR_AESObj = "AESobj";
         private const string STR_AESController = "AESController";
 
+        /// <summary>
+        /// Number of AES ports. Sample rate SVs use IDs 0 to AES_PORT_COUNT - 1, and the clock
+        /// source SVs follow them starting at CLOCK_SOURCE_SV_OFFSET.
+        /// </summary>
+        private const ushort AES_PORT_COUNT = 4;
+        private const ushort CLOCK_SOURCE_SV_OFFSET = AES_PORT_COUNT;
+
         public bool RunningFlag = false;
 
        public delegate void CommandHandler(ushort SvID);
@@ -65,6 +72,22 @@
         public Dictionary<StateVariablesIds.StateVariableIDs.AESControlIDs, StateVars> SvMap
             = new Dictionary<StateVariablesIds.StateVariableIDs.AESControlIDs, StateVars>();
 
+        /// <summary>
+        /// The eight AES control IDs in assignment order: port 1–4 sample rates, then port 1–4
+        /// clock sources. AudioRackRunnin adds one assignment per entry, in this order.
+        /// </summary>
+        private static readonly StateVariablesIds.StateVariableIDs.AESControlIDs[] AesControlIdOrder =
+        {
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_SampleRate,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_SampleRate,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_SampleRate,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_SampleRate,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_ClockSource,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_ClockSource,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_ClockSource,
+            StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_ClockSource
+        };
+
         AssignmentSet AESAssignmentSet;
 
         /// <summary>
@@ -275,53 +298,14 @@
             {
                 // Create the Surface Input Module assignment set.
                 AESAssignmentSet = new AssignmentSet("AES_Assignments", (SurfaceDevice)MyDeviceManager);
-                /*================================================Port_One_Sample_Freq=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_SampleRate,
-                Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-
-                /*================================================Port_Two_Sample_Freq=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_SampleRate,
-                Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-                /*================================================Port_Three_Sample_Freq=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_SampleRate,
-                Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-
-                /*================================================Port_Four_Sample_Freq=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_SampleRate,
-                 (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_SampleRate,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_SampleRate,
-               Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-
-
-                /*================================================Port_One_ClockSource=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_1_ClockSource,
-                Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-
-                /*================================================Port_Two_ClockSource=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_2_ClockSource,
-                Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-
-                /*================================================Port_Three_ClockSource=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_3_ClockSource,
-                Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
-
-                /*================================================Port_Four_ClockSource=============================*/
-                AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_ClockSource,
-                 (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_ClockSource,
-                (ushort)StateVariablesIds.StateVariableIDs.AESControlIDs.AES_4_ClockSource,
-               Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
+                // One assignment per AES control ID, sample rates first and then clock sources.
+                // Each SV uses its own ID as source, destination and subscriber ID.
+                foreach (StateVariablesIds.StateVariableIDs.AESControlIDs controlId in AesControlIdOrder)
+                {
+                    ushort svId = (ushort)controlId;
+                    AESAssignmentSet.AddAssignment(STR_AESObj, STR_AESController, svId, svId, svId,
+                    Message.eConnectionControlCodes.SVR_ECOC_CDC2IN_SERVICES, Message.eEventMode.ON_CHANGE);
+                }
 
                 // Activated only after all eight assignments are added. An exception partway skips
                 // activation.
@@ -480,7 +464,7 @@
             try
             {
                 // Clock sources follow the four sample rates, so PortNo 3 gives SV 4 + 2 = 6.
-                ushort SvID = Convert.ToUInt16((ushort)4 + (portdata.PortNo - 1));
+                ushort SvID = Convert.ToUInt16(CLOCK_SOURCE_SV_OFFSET + (portdata.PortNo - 1));
 
                 StateVarsByte CurrentSV = getSV(SvID) as StateVarsByte;
 
@@ -536,17 +520,17 @@
                 {
 
                     // A sample rate ID, so SV 2 is port 3.
-                    if (SvId >= 0 && SvId <= 3)
+                    if (SvId < AES_PORT_COUNT)
                     {
                         portNo = SvId + 1;
 
 
                         _myAESGuiDataModel.UpdatePortValue(Aes3ConfigDataModel.AESConfigChangeType.SampleRate, portNo, CurrentSV.Data);
                     }
-                    else if (SvId >= 4 && SvId <= 7)
+                    else if (SvId >= CLOCK_SOURCE_SV_OFFSET && SvId < CLOCK_SOURCE_SV_OFFSET + AES_PORT_COUNT)
                     {
                         // A clock source ID, so SV 5 is port 2.
-                        portNo = (SvId - 4) + 1;
+                        portNo = (SvId - CLOCK_SOURCE_SV_OFFSET) + 1;
 
                         _myAESGuiDataModel.UpdatePortValue(Aes3ConfigDataModel.AESConfigChangeType.ClockSource, portNo, CurrentSV.Data);
                     }
